When a server sends more than one session ticket on a TLS 1.3 connection, the connected client keeps only the newest. Each arriving ticket replaces the one held in the connection info, so the earlier ones are lost even though they may still be good for resumption. A caller that wants to resume several connections side by side, each with its own ticket, cannot do so.

Let the connected state give access to the last four tickets received, in order of arrival, without letting them pile up on a long-lived connection. LastPskSessionTicket must keep meaning the newest ticket.

The gap sits in createPskSessionTicket. It asks the ticket service for a PskSessionTicket and assigns it to _tlsConnectionInfo.LastPskSessionTicket, and the comment there says outright that this overwrites any earlier ticket. The ticket is also returned, but the summary on the handler for new tickets says it is not carried in the handler's result. So that one property is the only place this class leaves a ticket for later use, and it has room for one.

TLS 1.3 allows a server to send several tickets on one connection, and RFC 8446 advises clients not to reuse a ticket across connections, because reuse lets an observer link them. Those two points belong together: several tickets are what let a client open several resumed connections without repeating one. Suppose the server sends A and then B. Under the present lines LastPskSessionTicket is A for a moment, then B, and nothing here holds A any more. A caller that opens two connections afterwards has to use B twice or do a full handshake for one of them.

I keep the recent tickets in the connected state itself. The handler's summary says that its result only keeps this state, so the same object sees every ticket that arrives, which makes it a natural owner for a short history. The other candidate is the connection info, with a list in place of the single property. That is an interface shared beyond this class, so widening it would reach whatever implements it, and changing what LastPskSessionTicket means would disturb those who read it. I leave that assignment exactly as it is and record the ticket right after it.

The history needs a bound, because a server may keep sending tickets for as long as the connection lives and each one probably carries resumption secrets. I choose four: enough for a handful of parallel resumptions, and small enough that nothing builds up. When four are held, the oldest goes before the new one is added. With A, B, C, D and E arriving in turn, the present code ends with E alone, while the new code ends with B, C, D, E in the history and E in LastPskSessionTicket. With only A and B it gives A, B. Before any ticket arrives it gives an empty array, not null.

Order matters to whoever reads this. Oldest first means the last item is the ticket LastPskSessionTicket was given by the same call, so the two views are easy to relate. I hand out a fresh array on each read instead of the list, so a caller can neither alter the history nor have it change while walking through it.

Reading probably happens on a different thread from the one that processes handshake messages, since the purpose is to start other connections while this one is running. Copying a List while another thread inserts into it is not safe, so the read and the insertion share a lock on the private list. The lock covers only a copy or a remove and an add, so it is never held for long. The list and LastPskSessionTicket are not updated as one step, and a reader may briefly see the newer ticket in the property before it appears in the history; I accept that, because both values are valid tickets.

I do not dispose a ticket that drops out. The present code does not dispose the one it overwrites either, and a caller may still hold the dropped ticket from an earlier read. I also do not filter by lifetime: the history says what was received, and whoever picks a ticket still has to judge whether it has expired. The constructor needs nothing new, so the state factory that builds this class carries on as before.

A test should pin down four cases: no tickets gives an empty array, two tickets come back in arrival order, a fifth pushes out only the first, and LastPskSessionTicket equals the last item each time. It should also check that an array taken earlier stays the same after another ticket arrives.

@@ -6,7 +6,8 @@
  * that stays in this same state. Key updates remove the current application secrets and put
  * regenerated ones into LastTlsSecrets, and when a KeyUpdate goes out, the removed keys are
  * returned alongside it. Post-handshake authentication works on a clone of the transcript hash
- * service.
+ * service. The last few session tickets are kept here as well, because the connection info holds
+ * only the newest one.
  */
 namespace Rebex.Net.Tls13.HandshakeProtocol.ConnectionStates.Client
 {
@@ -53,6 +54,16 @@
 		/// Text of the unexpected_message alert that checkPostHandshakeAuthAllowed raises.
 		/// </summary>
 		private const string POST_HANDSHAKE_AUTH_NOT_ALLOWED_ERROR = "Post-Handshake Authentication is not allowed. ClientHello does not contain post_handshake_auth extension.";
+		/// <summary>
+		/// Number of received session tickets kept for resumption; a server may send any number of
+		/// them during a long connection.
+		/// </summary>
+		private const int MAX_RETAINED_SESSION_TICKETS = 4;
+		/// <summary>
+		/// The most recent session tickets, oldest first. Also serves as the lock for its own
+		/// content.
+		/// </summary>
+		private readonly List<PskSessionTicket> _receivedSessionTickets = new List<PskSessionTicket>(MAX_RETAINED_SESSION_TICKETS);
 		private readonly ICertificateService _certificateService;
 		private readonly IClientVerifyFinishedDataService _clientVerifyFinishedDataService;
 		private readonly IKeyScheduleService _keyScheduleService;
@@ -97,6 +108,21 @@
 			_clientVerifyFinishedDataService = clientVerifyFinishedDataService;
 			_pskSessionTicketService = pskSessionTicketService;
 			_tlsConnectionInfo = tlsConnectionInfo;
+		}
+
+		/// <summary>
+		/// Snapshot of the most recent session tickets received in this state, oldest first, at most
+		/// MAX_RETAINED_SESSION_TICKETS of them. Empty until the server sends a ticket.
+		/// </summary>
+		internal PskSessionTicket[] ReceivedSessionTickets
+		{
+			get
+			{
+				lock (_receivedSessionTickets)
+				{
+					return _receivedSessionTickets.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -228,10 +254,26 @@
 			// the regenerated secrets are used.
 			var pskSessionTicket = _pskSessionTicketService.CreatePskSessionTicket(message.CreateSnapshot(), LastTlsSecrets.UnsafeGetValue(), TlsSessionData);
 			// Overwrites any earlier ticket, so the connection info keeps only the most recent
-			// one.
+			// one. ReceivedSessionTickets still offers the last few.
 			_tlsConnectionInfo.LastPskSessionTicket = pskSessionTicket;
+			retainSessionTicket(pskSessionTicket);
 
 			return pskSessionTicket;
+		}
+
+		/// <summary>
+		/// Appends the ticket to the retained ones and drops the oldest when the limit is reached.
+		/// The dropped ticket is not disposed, a caller may still hold it from an earlier snapshot.
+		/// </summary>
+		private void retainSessionTicket(PskSessionTicket pskSessionTicket)
+		{
+			lock (_receivedSessionTickets)
+			{
+				if (_receivedSessionTickets.Count >= MAX_RETAINED_SESSION_TICKETS)
+					_receivedSessionTickets.RemoveAt(0);
+
+				_receivedSessionTickets.Add(pskSessionTicket);
+			}
 		}
 
 		/// <summary>
